Changing several metrics in a trend analysis list notifies the owning analysis definition, and anything bound to the list, once for every single change. Callers need a way to mark the start and end of a group of changes, so that both hear about the group once, when it finishes. A group holding a single change should still report that change with its own details, and a group with no changes should report nothing. Groups should nest, and ending one that was never started should be an error. Code that does not group its changes must see no difference.

Today OnListChanged handles every ListChangedEventArgs the moment the base list raises it. The owning analysis definition is told first, then base.OnListChanged raises ListChanged for bound listeners. That suits a single change. A caller who swaps a whole set of metrics, though, makes the owner and the listeners react to each intermediate state, including states nobody means to keep. The owner probably does some work per notification; how much still has to be checked, but reacting to half-finished lists is awkward even when it is cheap.

BindingList already has RaiseListChangedEvents, and a caller could switch it off, make the changes, switch it on again and call ResetBindings. I don't want to rely on that. It discards notifications instead of holding them, so a forgotten ResetBindings leaves the owner out of step with its own list without any sign of it. It also forces a full reset when only one metric changed, or when nothing did, and it is a plain boolean, so two cooperating methods that both use it can switch it back on too early. This list exists to keep its owner informed, so the grouping belongs here.

I'm adding BeginUpdate and EndUpdate, the pair familiar from Windows Forms controls. A disposable scope object would also work, but it needs another type for little gain. BeginUpdate only raises m_UpdateDepth. EndUpdate lowers it and, when it reaches zero, reports whatever was held. A counter rather than a flag lets a helper that groups its own changes be called inside a larger group, with only the outermost end reporting.

The holding goes at the top of OnListChanged, ahead of the try block, because both the owner and the bound listeners are served from that method. One check there defers both and keeps their relative order. The first change in a group is stored as it arrives in m_HeldChange. Any further change replaces it with a Reset whose index is -1, since one set of arguments can't describe several changes, and Reset is the standard way to tell listeners to reread the list.

Take an empty list that gets three metrics through Add. At present that gives three ItemAdded notifications, with NewIndex 0, 1 and 2. Without a group it still does, because m_UpdateDepth is zero and the check is skipped. Inside a group, nothing is sent during the adds, and EndUpdate sends one Reset with NewIndex -1. If only one metric is added to the empty list inside the group, EndUpdate sends the original ItemAdded with NewIndex 0, so a listener can still handle it precisely. With no change at all, m_HeldChange stays null and nothing is sent.

EndUpdate sends the held change by calling OnListChanged again, now at depth zero, so it takes the ordinary route, including the logging of a failure in the owner. I clear m_HeldChange before that call. Otherwise a handler that starts its own group in response would find a stale value and turn its single change into a Reset, or report an old change twice. An unmatched EndUpdate throws InvalidOperationException, because letting the depth go negative would make the next BeginUpdate bring it only back to zero and quietly fail to group.

While a group is open, the list contents are already current but the owner hasn't heard about them, so callers should put EndUpdate in a finally block; otherwise an exception leaves the list silent. The analysis definition creates its list by passing itself in, and that needs no alteration, since a new list starts at depth zero. The constructor comment saying the owner receives every change does need rewording, as do the summaries of the class and of OnListChanged.

Tests should pin down the three-add and one-add cases, an empty group, and a nested group that stays silent until the outer end. They should also cover the exception for an unmatched EndUpdate, a handler that opens a new group while the held change is being delivered, and ungrouped adds still arriving one by one.

@@ -6,7 +6,8 @@
 namespace Garvatec.Monitor.Windows.UI.Internal
 {
     /// <summary>
-    /// A list of the metrics included in a trend analysis.
+    /// A list of the metrics included in a trend analysis. Changes made between BeginUpdate and
+    /// EndUpdate are reported together.
     /// </summary>
     internal class TrendAnalysisMetricsList : BindingList<Garvatec.Analyst.Data.IMetric>
     {
@@ -17,8 +18,8 @@
         internal TrendAnalysisMetricsList(TrendAnalysisDefinition analysisDefinition)
             : base()
         {
-            // The owner is fixed at construction and receives every list change through
-            // OnListChanged.
+            // The owner is fixed at construction and receives list changes through
+            // OnListChanged, one by one or grouped by BeginUpdate and EndUpdate.
             m_AnalysisDefinition = analysisDefinition;
         }
 
@@ -50,11 +51,19 @@
         private readonly TrendAnalysisDefinition m_AnalysisDefinition;
 
         /// <summary>
-        /// Passes changes to the metrics list on to the owning analysis definition.
+        /// Passes changes to the metrics list on to the owning analysis definition, or holds them
+        /// while an update is in progress.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnListChanged(ListChangedEventArgs e)
         {
+            if (m_UpdateDepth > 0)
+            {
+                // A single change keeps its own details. Several are combined into a Reset.
+                m_HeldChange = (m_HeldChange == null) ? e : new ListChangedEventArgs(ListChangedType.Reset, -1);
+                return;
+            }
+
             try
             {
                 // The owner is notified before base raises ListChanged, so its handling comes
@@ -69,5 +78,36 @@
 
             base.OnListChanged(e);
         }
+
+        /// <summary>
+        /// Start a group of changes. Calls can be nested, and each needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. The outermost call reports what changed, if anything did.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_HeldChange != null)
+            {
+                // Cleared before reporting, so that a handler can start a group of its own.
+                ListChangedEventArgs heldChange = m_HeldChange;
+                m_HeldChange = null;
+                OnListChanged(heldChange);
+            }
+        }
+
+        private int m_UpdateDepth;
+        private ListChangedEventArgs m_HeldChange;
     }
 }
